A car list entry only works for the first car it is given. If it is set up again for another car, the earlier thumbnail is never handed back to the texture pool, the checkmark is taken a second time but returned once, and a slow thumbnail for the earlier car can land under the new car's name. An entry destroyed before setup also returns textures it never took. Let an entry be set up any number of times: always the right picture or the widget's own initial one, balanced texture use, and a failed texture tried again on the next setup.

The item asks TexturePoolManager for two textures whenever Init runs: the checkmark under a fixed path, and a thumbnail under a path built from the car's internal name. The header comment describes the contract as OnDestroy releasing both paths to pair with the loads made in Init. That pairing holds only if Init runs exactly once in the item's life, and nothing in the code enforces or even mentions that condition.

The cause is that the item remembers one thumbnail path and nothing else. UpdateCarThumbnail overwrites _curTexturePath with the new car's path before anyone releases the old one, so the old key is simply lost. The checkmark has no record at all: Init loads it unconditionally and ReleaseTextures releases it unconditionally, whatever the number of loads was.

Take an item set up first for a car named car_a and then for car_b. Under the present lines that makes four loads: the checkmark twice, ui_thumbnails/car_a once and ui_thumbnails/car_b once. ReleaseTextures then gives back ui_thumbnails/car_b and one checkmark. One hold on the car_a thumbnail and one on the checkmark remain, and the item no longer has any way to return the first.

With the new lines the same sequence makes three loads. The checkmark is loaded once and kept, the car_a thumbnail is released before car_b is requested, and destruction releases car_b and the checkmark. Three loads meet three releases, and nothing is left behind.

There is a visible fault as well as the accounting one. The load callback receives only a texture, so OnThumbnailTextureLoaded cannot tell which car the answer is for. If car_a's texture arrives after car_b's, it is assigned last and stays on the widget under car_b's name. Even in the right order, car_a's picture stays up until car_b's arrives, and if car_b's load fails it stays for good, as the present comment about keeping the previous texture admits.

To separate late answers from current ones I give each thumbnail request a number and let the callback capture it. ReleaseThumbnail moves the number on, so an answer to a request that has been released no longer matches and is dropped. Comparing paths would be nearly enough, but going from car_a to car_b and back would let the first car_a answer count for the second request, including a failure that says nothing about the newer load. The number avoids that ambiguity at no real cost.

For the gap between two cars I want something neutral on the widget. The texture it carries in Awake is already what a first setup shows until its thumbnail arrives, so I record that as the placeholder and put it back when the car changes. A first Init therefore looks as it does now, and I need no new asset. It also means the widget stops drawing a texture before the item gives up its hold on it.

I put the placeholder back in UpdateCarThumbnail and not in ReleaseThumbnail. The release path also serves destruction, where the child widget may already be gone, and writing to it there would invite an error for no benefit. Releasing stays a matter of the pool and the item's own fields.

Setting up the item again for the same car deserves its own treatment. If the path equals the one held and the load has not failed, the thumbnail is either on the widget or on its way, so UpdateCarThumbnail returns early. This avoids a needless flicker to the placeholder and a release immediately followed by an identical load. A changed sale index with an unchanged car falls into this case.

A failed load must not be caught by that early return, because today a second Init does ask again. I therefore note a failure in each callback, and the next Init releases the old hold and makes a new request. The release after a failure follows the present code, which releases both paths whether or not a texture came back. The two warnings keep their wording, and the thumbnail warning still reads _curTexturePath, which is set before the request so that an immediate answer also sees the right value.

The checkmark is simpler, since its path never varies. One flag says whether it is held and another whether its load failed, and no request number is needed because a second request is only made once the first has answered. The path appears in both the load and the release, so I move it to a constant to keep the two keys identical.

The same bookkeeping settles the item that is destroyed without ever being set up. Today it passes a null path to ReleaseTexture and releases a checkmark it never loaded, which could take away a hold that belongs to another entry. With the new lines _curTexturePath is null and _checkmarkHeld is false, so both release methods return without calling the pool.

I considered leaving the item alone and requiring callers to create a fresh one per car. ChooseCarUI calls Init with a sale index of -1 and FlashSaleUI passes a counter, and both calls keep working as they are. Whether either one sets up the same object twice still has to be checked, but the item alone knows what it has loaded, so the responsibility fits here. Init and both public callbacks keep their signatures, and the highlight is not affected.

A test should use a recording pool and count loads and releases per path. It should cover two different cars, the same car twice, a failed thumbnail followed by the same car, and destruction without setup. It should also answer car_a after car_b and check that car_b's texture stays, and fail car_b and check that the placeholder is shown. One thing to confirm is how the pool treats a release while a load is still pending; the number guards the widget either way, but the pool's own count is its business.

@@ -2,14 +2,23 @@
  * A list entry on a car selection screen. Awake caches its child widgets by exact name and starts
  * deselected. Init shows the car's PI over its default-class max PI, its name and logo, and
  * requests the checkmark and thumbnail textures from TexturePoolManager. The textures arrive
- * through callbacks, and OnDestroy releases both paths to pair with the loads made in Init.
+ * through callbacks. Init may be called again to show another car: the previous thumbnail is then
+ * released and a late answer for it is ignored. OnDestroy releases whatever is still held, so
+ * every load is paired with one release.
  */
 using UnityEngine;
 
 public class ChooseCarCarItem : MonoBehaviour
 {
+    private const string CheckmarkTexturePath = "ui_misc/checkmark";
+
     private GameObject _selectionHolder;
-    private string _curTexturePath;
+    private string _curTexturePath; // is null while no thumbnail is held from the pool.
+    private int _thumbnailRequestId; // moves on with every release, so answers for an earlier car can be told apart.
+    private bool _thumbnailLoadFailed;
+    private bool _checkmarkHeld;
+    private bool _checkmarkLoadFailed;
+    private Texture _thumbnailPlaceholder;
     private UITexture _thumbnailTexture; // is a raw image so that it renders without the frameregular, and can be sized independently.
     private UITexture _checkTexture;
     private UISprite _logoIcon;
@@ -25,6 +34,8 @@
     void Awake()
     {
         _thumbnailTexture = EB.Util.GetObjectExactMatch(gameObject, "ThumbnailTexture").GetComponent<UITexture>();
+        // The widget's initial texture stands in whenever a car's thumbnail has not arrived.
+        _thumbnailPlaceholder = _thumbnailTexture.mainTexture;
         _checkTexture = EB.Util.GetObjectExactMatch(gameObject, "CheckTexture").GetComponent<UITexture>();
         _piLabel = EB.Util.GetObjectExactMatch(gameObject, "LabelPI").GetComponent<UILabel>();
         _maxPiLabel = EB.Util.GetObjectExactMatch(gameObject, "LabelMaxPI").GetComponent<UILabel>();
@@ -51,7 +62,7 @@
         // after it.
         _logoIcon.transform.localScale *= 0.63f;
                 
-        TexturePoolManager.Instance.LoadTexture("ui_misc/checkmark", this, OnCheckmarkTextureLoaded);
+        UpdateCheckmark();
         UpdateCarThumbnail(_carMetaData);
     }
 
@@ -69,16 +80,52 @@
     private void UpdateCarThumbnail(CarDB.CarMetaData metaData)
     {
         // Thumbnails are keyed by the car's internal name, and the path is stored so the failure
-        // log and ReleaseTextures use the same key.
-        _curTexturePath = "ui_thumbnails/" + metaData.name;
-        TexturePoolManager.Instance.LoadTexture(_curTexturePath, this, OnThumbnailTextureLoaded);
+        // log and ReleaseThumbnail use the same key.
+        string texturePath = "ui_thumbnails/" + metaData.name;
+        if (texturePath == _curTexturePath && !_thumbnailLoadFailed)
+        {
+            // Same car again: its thumbnail is already shown or on its way.
+            return;
+        }
+
+        if (_curTexturePath != null)
+        {
+            // The previous car's picture must not stay next to the new car's name.
+            _thumbnailTexture.mainTexture = _thumbnailPlaceholder;
+            ReleaseThumbnail();
+        }
+
+        _curTexturePath = texturePath;
+        int requestId = _thumbnailRequestId;
+        TexturePoolManager.Instance.LoadTexture(texturePath, this, delegate(Texture2D texture)
+        {
+            if (requestId == _thumbnailRequestId)
+            {
+                OnThumbnailTextureLoaded(texture);
+            }
+        });
+    }
+
+    private void UpdateCheckmark()
+    {
+        // The checkmark is the same for every car, so one successful load serves every Init.
+        if (_checkmarkHeld && !_checkmarkLoadFailed)
+        {
+            return;
+        }
+
+        ReleaseCheckmark();
+        _checkmarkHeld = true;
+        TexturePoolManager.Instance.LoadTexture(CheckmarkTexturePath, this, OnCheckmarkTextureLoaded);
     }
 
     public void OnThumbnailTextureLoaded(Texture2D texture)
     {
-        // On a failed load the widget keeps its previous texture and only a warning is logged.
+        // On a failed load the widget keeps the placeholder and a warning is logged. The next Init
+        // tries again, even for the same car.
         if (texture == null)
         {
+            _thumbnailLoadFailed = true;
             EB.Debug.LogWarning("ChooseCarCarItem: failed to load thumbnail: " + _curTexturePath);    
             return;
         }
@@ -90,6 +137,7 @@
     {
         if (texture == null)
         {
+            _checkmarkLoadFailed = true;
             EB.Debug.LogWarning("ChooseCarCarItem: failed to load checkmark texture!");    
             return;
         }
@@ -105,9 +153,34 @@
 
     private void ReleaseTextures()
     {
-        // Both releases match the two LoadTexture calls made in Init.
+        // Each call releases only what is held, so an item that never ran Init releases nothing.
+        ReleaseThumbnail();
+        ReleaseCheckmark();
+    }
+
+    private void ReleaseThumbnail()
+    {
+        if (_curTexturePath == null)
+        {
+            return;
+        }
+
         TexturePoolManager.Instance.ReleaseTexture(_curTexturePath);
-        TexturePoolManager.Instance.ReleaseTexture("ui_misc/checkmark");
+        _curTexturePath = null;
+        _thumbnailLoadFailed = false;
+        _thumbnailRequestId++;
+    }
+
+    private void ReleaseCheckmark()
+    {
+        if (!_checkmarkHeld)
+        {
+            return;
+        }
+
+        TexturePoolManager.Instance.ReleaseTexture(CheckmarkTexturePath);
+        _checkmarkHeld = false;
+        _checkmarkLoadFailed = false;
     }
 
     void OnDestroy()
